Checking the keyboard operation dialog's title takes separate open, read and close steps that the title test must put in the right order by hand, and the dialog's identifier is written out twice. Make reading the title one self-contained step that leaves the dialog closed, after the English check too. The Japanese and English titles must still be checked, each from a fresh open.

Two helpers share one job today. KeyboardDialogTitle looks up the dialog part and returns its m_cTitle component, while OpenKeyboardDialog opens or closes the same dialog depending on a flag and runs two frames. Both spell out the same enum lookup for eKEYBOARD_OPERATOR_DIALOG. Neither is useful alone: the title only means something after an open, and the English title is meant to be read from a new open after the language switch. That rule lives in the test body, in the order of its calls and in a comment explaining the order. A bare true or false at the call site also says little about what happens.

I want a single helper that opens the dialog, waits, reads the title text, closes the dialog, waits again and returns the text. The identifier is then looked up once, and the boolean goes away along with the conditional that picks between Open and Close. I considered only sharing the enum value between the two existing helpers, but that leaves the real awkwardness in place, because the test would still have to sequence open, read and close itself. Splitting the flag into separate open and close helpers has the same drawback and adds another method.

The return value needs care. The current helper hands back the title component and the test asks it for text while the dialog is open. If the new helper returned the component, the test would read it after the close, when it may no longer hold what was on screen. So the helper has to take the text itself before closing and return that. The two-frame wait stays after both the open and the close, since the existing comment says that the dialog needs it to settle.

With Japanese active, the present test opens, compares キーボード操作 with the component's text, and closes in a third statement. With the new helper, one call returns キーボード操作 and the dialog is already closed. After SetLanguage with English, the present test opens again, compares KEYBOARD CONTROLS and leaves the dialog open. The new call returns KEYBOARD CONTROLS and closes the dialog as well. That last close, with its two frames, is the one difference in what the game is put through. It comes before the check that ExceptionCount is 0, so an exception counted while closing the English dialog would now fail the test too, which I consider a small gain.

Both expected strings stay exact, and the language switch still falls between two separate opens, so the test keeps pinning that the title follows the language. The comment about closing before the switch has to be reworded, because the closing now happens inside the helper. Both old helpers are private to the test class, so replacing them affects nothing outside it.

@@ -11,20 +11,22 @@
 	public class AutoPlayTests
 	{
 		/// <summary>
-		/// The keyboard operation dialog is looked up as a UI part, and m_cTitle holds its title
-		/// Text.
+		/// Opens the keyboard operation dialog, reads its title text and closes it again, so every
+		/// call reads a fresh open. The dialog is looked up as a UI part, and m_cTitle holds its
+		/// title Text.
 		/// </summary>
-		static object KeyboardDialogTitle(GameRun game)
+		static object ReadKeyboardDialogTitle(GameRun game)
 		{
-			object cDialog = game.Call("UIScreenManager", "GetPartsUI", game.Enum("UI.EUI_PARTS_ID", "eKEYBOARD_OPERATOR_DIALOG"));
-			return cDialog.Get("m_cTitle");
-		}
-
-		static void OpenKeyboardDialog(GameRun game, bool bOpen)
-		{
-			// Two frames after opening or closing let the dialog settle before its title is read.
-			game.Call("UIUtility", bOpen ? "Open" : "Close", game.Enum("UI.EUI_PARTS_ID", "eKEYBOARD_OPERATOR_DIALOG"));
+			var eId = game.Enum("UI.EUI_PARTS_ID", "eKEYBOARD_OPERATOR_DIALOG");
+			// Two frames after opening and after closing let the dialog settle.
+			game.Call("UIUtility", "Open", eId);
 			game.Run(2);
+			object cDialog = game.Call("UIScreenManager", "GetPartsUI", eId);
+			// The text itself is taken while the dialog is still open.
+			object cText = cDialog.Get("m_cTitle").Get("text");
+			game.Call("UIUtility", "Close", eId);
+			game.Run(2);
+			return cText;
 		}
 
 		[Fact]
@@ -58,14 +60,10 @@
 
 				// Language calls wait until save data is present, for up to 900 frames.
 				Assert.True(game.RunUntil(() => game.Call("GameParam", "GetSaveData") != null, 900), game.Log);
-				OpenKeyboardDialog(game, true);
-				Assert.Equal("キーボード操作", KeyboardDialogTitle(game).Get("text"));
-				OpenKeyboardDialog(game, false);
-				// The dialog is closed before the switch and opened again, so the English title is
-				// read from a fresh open.
+				Assert.Equal("キーボード操作", ReadKeyboardDialogTitle(game));
+				// The read above closed the dialog, so the English title comes from a fresh open.
 				game.Call("GameParam", "SetLanguage", game.Enum("UnityEngine.SystemLanguage", "English"));
-				OpenKeyboardDialog(game, true);
-				Assert.Equal("KEYBOARD CONTROLS", KeyboardDialogTitle(game).Get("text"));
+				Assert.Equal("KEYBOARD CONTROLS", ReadKeyboardDialogTitle(game));
 				Assert.Equal(0, game.ExceptionCount);
 			}
 		}
